When the chart is small or its title is large, the header is laid out at its full measured size even if that exceeds the chart's inner area. It then runs past the edges, and the footer and plot areas are given negative heights or positions below the area. A negative footer width or height in the options causes similar damage. The header and footer should always stay inside the space still free, with the header served first, and the plot areas should shrink to nothing at worst. Charts whose titles already fit must be laid out as they are today.

The inner layout works by subtraction. `plotsRectangle` begins as a copy of the inner rectangle, the header takes a band off the top, the footer takes one off the bottom, and whatever is left goes to `_PlotAreaLayout`. That is sound as long as each band is no larger than the space it is taken from. Only the footer checks this, and only against the upper bound.

The header has no check at all. Its rectangle is built directly from `headerViewSize._size`, and then `plotsRectangle.top` and `plotsRectangle.height` move by the full header height. The view is measured with the inner size as the available size, but nothing here guarantees that the answer stays within it. A title that cannot wrap or shrink far enough probably reports what it really needs.

Take an inner area of 400 by 40 at the origin, a header that measures 300 by 60 and no footer. Today the header gets top 0 and height 60, so it ends 20 below the area. The plot rectangle then has top 60 and height -20, and that negative height goes into `_analyse`. With the header limited to the free space it gets height 40, and the plot rectangle has top 40 and height 0.

Now add a footer with a configured height of 20. The present guard asks whether 20 is greater than the remaining -20, finds that it is, and sets the footer height to -20. The footer's top is the remaining bottom, 40, minus -20, which is 60. Subtracting -20 brings the plot height back to 0, which looks harmless, but its top is still 60, outside the area. So the guard meant to protect the plot areas hands the footer a negative rectangle. Under the new lines the footer gets height 0 at top 40, and the plot areas get height 0 at top 40.

Width has the same flaw. A header that measures 500 wide in a 400 wide area is centred at left -50, so it sticks out on both sides. Limiting the width to 400 before centring gives left 0. A header narrower than the area keeps the same formula and the same numbers: 300 in 400 still starts at 50.

The lower bound matters too, because the footer's size can come from options. A configured height of -10 passes the present check, puts the footer's top 10 below the bottom edge and makes the plot rectangle 10 taller than the free space. A negative width passes the `footerWidth < containerRectangle.width` test and moves the left edge by more than half the container. Both should count as 0. I prefer that to an exception, since layout has no error path here and a drawable chart is more useful than a failed one.

One small rule covers all of this: a band length is at most the free length and never below zero. I put it in `_limitBandLength` and use it for header width, header height, footer width and footer height. It tests the upper bound first and zero second, so even a negative available length would give 0. Writing the comparisons separately at each place makes it easy to miss one, so I want one helper.

Another option is to clamp `plotsRectangle.height` once, just before the plot areas are laid out. That would hide the negative height from `_PlotAreaLayout`, but the header would still overflow, and in the example the plot area would still sit at top 60. The fault lies where each band is sized, so that is where the limit goes. Scaling header and footer down together is also possible, but it would introduce a new policy; the present order already gives the header first claim, and I keep it.

Since the header and footer parts both change, I also split the long method into steps. `_layoutInnerContent` keeps the shared set-up and then calls `_layoutHeaderBand`, `_layoutFooterBand` and `_layoutPlotAreaViews` in that order before restoring the transform. The first two shrink the `plotsRectangle` they are given, as the inline code does now. `rectangle` goes with them because measuring and the footer's percentage height refer to the full inner size and not to the remainder.

Choosing the footer height moves to `_resolveFooterHeight`, which takes the measured height and the inner height and returns a number. The precedence stays exactly as it is. A maximum height, when present, only caps the measured height, with 30 as the fallback for other option types; the plain height is read only when there is no maximum. Ignoring the height when both are set is debatable, but changing that would alter charts that fit today, so it stays out.

With the height held in a local value, the code no longer writes into `footerViewSize._size.height`. I see that as an improvement, because the object comes back from the footer view, which might keep it. It does need one check: the footer view should position itself from the rectangle passed to `_layout`, not from a measured size it expects to have been adjusted. That is probably so, given that the rectangle is passed explicitly.

For callers nothing changes in how they use the view. The chart control passes in a rectangle of its render size and then asks for data layout, and both calls keep their shape. The new methods are private and `_layoutInnerContent` keeps its signature. What differs is the geometry of cases that overflow or have a negative configured size; for everything else the limit returns its input unchanged.

This does not clip text. A header that gets 40 of the 60 it wants receives a correct rectangle, but whether its text is cut or spills over is up to the header view. The same goes for a footer that ends up with zero height: I expect it to draw nothing, and that is worth confirming. The plot area layout must also accept an empty rectangle, which should be easier for it than the negative one it can receive now.

Tests should use stub header and footer views with fixed measured sizes and record the rectangles they are given. The cases I would pin are the 60 high header in a 40 high area with and without a footer, the 500 wide header in a 400 wide area, and the footer with height -10 and with a negative width. One ordinary case belongs beside them: in a 400 by 300 area at the origin, a 300 by 30 header and a footer of height 20 should leave the plot areas top 30 and height 250, as today. Two more, with a percentage height and with a maximum height, would guard the precedence in `_resolveFooterHeight`.

@@ -2,7 +2,8 @@
  * Builds the top-level chart view from a definition, then lays it out in one pass and draws it in
  * another. The constructor reads the config option once and creates an optional header, an
  * optional footer and the plot area views. _layoutInnerContent puts the header at the top and the
- * footer at the bottom, then hands the remaining space to _PlotAreaLayout, which assigns each plot
+ * footer at the bottom, each limited to the space still free when it is placed, then hands the
+ * remaining space, which may be empty, to _PlotAreaLayout, which assigns each plot
  * area its rectangle. Drawing reads the border shape and the rectangle stored by _layout, so
  * layout must come before rendering. The default and border styles are built on first use and
  * cached in fields.
@@ -178,6 +179,21 @@
             // is subtracted from it.
             var plotsRectangle = rectangle.clone();
 
+            // Each step takes its band out of plotsRectangle, so the header has first claim on the
+            // space, the footer comes second and the plot areas get the rest.
+            _layoutHeaderBand(render, rectangle, plotsRectangle, context);
+            _layoutFooterBand(render, rectangle, plotsRectangle, context);
+            _layoutPlotAreaViews(render, plotsRectangle, context);
+
+            render.restoreTransform();
+        }
+
+        /// <summary>
+        /// Centres the header at the top of plotsRectangle and takes its height out of
+        /// plotsRectangle; rectangle is the full inner area, used only for measuring.
+        /// </summary>
+        private void _layoutHeaderBand(IRender render, IRectangle rectangle, IRectangle plotsRectangle, IRenderContext context)
+        {
             var headerView = _headerView;
 
             if (null != headerView)
@@ -187,11 +203,17 @@
                     render,
                     DrawingFactory.buildSize(rectangle.width, rectangle.height)
                 );
+
+                // The measured size may exceed the space offered, e.g. a 60 high title in a 40
+                // high area, so it is limited before the header is centred.
+                var headerWidth = _limitBandLength(headerViewSize._size.width, plotsRectangle.width);
+                var headerHeight = _limitBandLength(headerViewSize._size.height, plotsRectangle.height);
+
                 var headerViewRectangle = DrawingFactory.buildRectangle(
-                    plotsRectangle.left + (plotsRectangle.width - headerViewSize._size.width) / 2,
+                    plotsRectangle.left + (plotsRectangle.width - headerWidth) / 2,
                     plotsRectangle.top,
-                    headerViewSize._size.width,
-                    headerViewSize._size.height);
+                    headerWidth,
+                    headerHeight);
                 headerView._layout(render, headerViewRectangle, context);
 
                 // The top edge moves down by the header height and the height shrinks by the same
@@ -199,7 +221,15 @@
                 plotsRectangle.top += headerViewRectangle.height;
                 plotsRectangle.height -= headerViewRectangle.height;
             }
-
+        }
+
+        /// <summary>
+        /// Places the footer at the bottom of plotsRectangle and takes its height out of
+        /// plotsRectangle; rectangle is the full inner area, which measuring and percentage
+        /// heights refer to.
+        /// </summary>
+        private void _layoutFooterBand(IRender render, IRectangle rectangle, IRectangle plotsRectangle, IRenderContext context)
+        {
             var footerView = _footerView;
 
             if (null != footerView)
@@ -242,71 +272,43 @@
                     }
                 }
 
+                // A width above the container's is cut to it, and a negative one counts as 0.
+                footerWidth = _limitBandLength(footerWidth, containerRectangle.width);
+
                 // A narrower footer is centred, e.g. width 200 in a 400-wide container moves left
-                // by 100; a width equal to or greater than the container keeps the container's
-                // span.
+                // by 100; at the full width the container's span is kept.
                 if (footerWidth < containerRectangle.width)
                 {
                     containerRectangle.left += (containerRectangle.width - footerWidth) / 2;
                     containerRectangle.width = footerWidth;
                 }
 
-                var footerHeightOption = footerOption.height;
-                var footerMaxHeightOption = footerOption.maxHeight;
-
-                // maxHeight takes priority over height. When present it only caps the measured
-                // height, and it falls back to 30 when its type is neither Percentage nor Number;
-                // height is read only when maxHeight is absent, and it then replaces the measured
-                // height. Both percentages are taken of the full inner height.
-                if (footerMaxHeightOption != null)
-                {
-                    var maxHeight = 30.0;
-                    if (footerMaxHeightOption.type == ValueOptionType.Percentage)
-                    {
-                        maxHeight = (double)footerMaxHeightOption.value * rectangle.height;
-                    }
-                    else if (footerMaxHeightOption.type == ValueOptionType.Number)
-                    {
-                        maxHeight = (double)footerMaxHeightOption.value;
-                    }
-
-                    if (footerViewSize._size.height > maxHeight)
-                    {
-                        footerViewSize._size.height = maxHeight;
-                    }
-                }
-                else if (footerHeightOption != null)
-                {
-                    if (footerHeightOption.type == ValueOptionType.Percentage)
-                    {
-                        footerViewSize._size.height = (double)footerHeightOption.value * rectangle.height;
-                    }
-                    else if (footerHeightOption.type == ValueOptionType.Number)
-                    {
-                        footerViewSize._size.height = (double)footerHeightOption.value;
-                    }
-                }
-
                 // The footer can never take more than the space left after the header.
-                if (footerViewSize._size.height > plotsRectangle.height)
-                {
-                    footerViewSize._size.height = plotsRectangle.height;
-                }
+                var footerHeight = _limitBandLength(
+                    _resolveFooterHeight(footerViewSize._size.height, rectangle.height),
+                    plotsRectangle.height);
 
                 // The footer is anchored to the bottom of the remaining space, so its top is the
                 // bottom edge minus its height.
                 footerView._layout(render, DrawingFactory.buildRectangle(
                     containerRectangle.left,
-                    plotsRectangle.bottom - footerViewSize._size.height,
+                    plotsRectangle.bottom - footerHeight,
                     containerRectangle.width,
-                    footerViewSize._size.height
+                    footerHeight
                 ), context);
 
                 // Only the height shrinks, because the top already sits below the header; the plot
                 // areas therefore get the band between the header and the footer.
-                plotsRectangle.height -= footerViewSize._size.height;
-            }
-
+                plotsRectangle.height -= footerHeight;
+            }
+        }
+
+        /// <summary>
+        /// Shares the space left by the header and footer among the plot areas and lays out each
+        /// one in its part.
+        /// </summary>
+        private void _layoutPlotAreaViews(IRender render, IRectangle plotsRectangle, IRenderContext context)
+        {
             var plotAreaLayout = new _PlotAreaLayout(_getDvConfigOption().plotAreaLayout);
             // After _analyse, each view's _getRectangle returns the area assigned to it, and the
             // loop below lays the view out in that area.
@@ -317,7 +319,65 @@
                 var rect = plotAreaView._getRectangle();
                 plotAreaView._layout(render, rect, context); // 布局plotArea
             }
-            render.restoreTransform();
+        }
+
+        /// <summary>
+        /// maxHeight takes priority over height. When present it only caps the measured height, and
+        /// it falls back to 30 when its type is neither Percentage nor Number; height is read only
+        /// when maxHeight is absent, and it then replaces the measured height. Both percentages are
+        /// taken of the full inner height. The result is not yet limited to the free space.
+        /// </summary>
+        private double _resolveFooterHeight(double measuredHeight, double innerHeight)
+        {
+            var footerOption = _getDvConfigOption().footer;
+            var footerHeightOption = footerOption.height;
+            var footerMaxHeightOption = footerOption.maxHeight;
+
+            if (footerMaxHeightOption != null)
+            {
+                var maxHeight = 30.0;
+                if (footerMaxHeightOption.type == ValueOptionType.Percentage)
+                {
+                    maxHeight = (double)footerMaxHeightOption.value * innerHeight;
+                }
+                else if (footerMaxHeightOption.type == ValueOptionType.Number)
+                {
+                    maxHeight = (double)footerMaxHeightOption.value;
+                }
+
+                return (measuredHeight > maxHeight) ? maxHeight : measuredHeight;
+            }
+
+            if (footerHeightOption != null)
+            {
+                if (footerHeightOption.type == ValueOptionType.Percentage)
+                {
+                    return (double)footerHeightOption.value * innerHeight;
+                }
+                else if (footerHeightOption.type == ValueOptionType.Number)
+                {
+                    return (double)footerHeightOption.value;
+                }
+            }
+
+            return measuredHeight;
+        }
+
+        /// <summary>
+        /// Limits a header or footer width or height to the free length, e.g. 60 with 40 available
+        /// gives 40; a negative length gives 0.
+        /// </summary>
+        private double _limitBandLength(double length, double available)
+        {
+            if (length > available)
+            {
+                length = available;
+            }
+            if (length < 0)
+            {
+                length = 0;
+            }
+            return length;
         }
 
         /// <summary>
